The floating-camera bounds are only checked while the pointer is still held. After release the view keeps gliding in the direction of the drag, and nothing checks that this glide also stops at the level's limits. A hard fling could carry the camera past the corner unnoticed. The glide after release needs coverage for both corners of level 5, so release-time drift cannot escape the bounds.

The clamp test presses at (640, 360) and then jumps the pointer to ±100000 in a single held frame. While the pointer is held, the view pins at (-20, 0) and at (95, 10). The pointer is never released in that test. J16 shows that a release hands the view a glide: after a 100-pixel drag left, the floating camera sits more than 0.1 beyond the drag point one second later. So there are two sources of movement, the drag itself and the momentum afterwards, and only the first is checked against the bounds. A fling across 100000 pixels in one frame is exactly the case where the glide would have the largest speed. If the clamp ran only inside the drag path, the view could slide far past -20 or 95 once the pointer lifts, and both tests would still pass.

I want a case that drags hard, releases at once, lets a second of glide run, and then expects the same corner the held drag reached. Take the drag right and up. While held, the view is at (-20, 0, 0). The glide continues leftward and downward, so the correct result after one second is still exactly (-20, 0, 0). A larger |x| would mean the glide escaped the clamp. The reverse drag must likewise end at exactly (95, 10, 0). Exact Vector3 equality is right here, as in the existing clamp test, because a pinned value should sit at the limit and not merely near it.

Release-after-drag is now needed twice in the new test, so I prefer a small helper next to Mouse over writing the press, move and release frames out every time. The helper presses at the start point, moves to the end point and releases there. That is three frames, built on Mouse, so the stub's rule still applies: a press counts only on the first held frame after an unheld one. I keep the existing clamp test as it is and do not rewrite it to release. Its held-pointer checks remain a separate, stricter statement about the drag path.

One subtlety is chaining two flings. After the first release, the next Drag presses at (640, 360) while the previous pointer was at 100000. Because the preceding frame was unheld, that press starts a new drag rather than continuing the old one. The jump back to 640 therefore should not count as movement, just as the very first press in the clamp test does not. The second fling also starts from the low corner, so it checks that the view can leave a clamped position and be pinned at the opposite limit after its own glide.

For level 5 the expected values are those the clamp test already states: x from -20 to the border less 10, which is 95, and y from 0 to 10. The new case relies on no other numbers, so it stays tied to that one level's limits.

@@ -20,6 +20,17 @@
     {
         Host.Mouse(new Vector3(x, y, 0), held);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Presses at one point, moves to another and releases there, three frames in all. After
+    /// the release the view is left gliding in the direction of the drag.
+    /// </summary>
+    static void Drag(float fromX, float fromY, float toX, float toY)
+    {
+        Mouse(fromX, fromY, true);
+        Mouse(toX, toY, true);
+        Mouse(toX, toY, false);
     }
 
     [Fact]
@@ -76,6 +87,22 @@
         // the low corner (-20, 0), and the opposite drag pins it at (95, 10).
         Assert.Equal(new Vector3(-20, 0, 0), Floating.position);
         Mouse(-100000, -100000, true);
+        Assert.Equal(new Vector3(95, 10, 0), Floating.position);
+    }
+
+    [Fact]
+    public void Floating_camera_glide_after_release_stays_within_the_same_bounds()
+    {
+        Play.Level(5);
+        Host.Click(Scenes.cameraButton);
+        // A huge fling right and up, released at once, leaves the view gliding toward the low
+        // corner. A second later the glide must still rest at (-20, 0), not past it.
+        Drag(640, 360, 100000, 100000);
+        Play.Seconds(1f);
+        Assert.Equal(new Vector3(-20, 0, 0), Floating.position);
+        // The opposite fling starts a fresh drag from that corner and its glide stops at (95, 10).
+        Drag(640, 360, -100000, -100000);
+        Play.Seconds(1f);
         Assert.Equal(new Vector3(95, 10, 0), Floating.position);
     }
 
